The command ids on the shared element menu are spelled out as raw text in the code that builds the menu, in the code that refreshes it and in the code that enables it as a group. A typo in any of them compiles and simply stops that command from being updated. The six menu entries also repeat the same long construction, with each image name written twice. Please give each id a single spelling in the source and describe how an entry is built only once. The menu must keep its ids, texts, images, order and behaviour exactly as today.

The shared menu is held together by string ids. The constructor creates each entry with a literal such as "TransparentElements", and two static methods later walk the same list and compare CommandId against literals again. UpdateCommandItems does it to set check marks and enabled states, and EnableCommandItems does it to decide which entries follow the state it is given. Nothing but identical spelling ties the three together.

That is fragile because a mismatch is silent. The ids are not even regular: transparency uses the plural "TransparentElements", while highlight, zoom, isolate and select use the singular, as in "HighlightElement". Someone who types "TransparentElement" in one of the comparisons gets code that compiles, runs and never matches. The entry then stays in the menu but stops following its flag or its group state, and no exception points at the cause.

The second repetition is in how entries are built. All six Add calls follow one pattern: an id, parameters from GetParametersWithImage, a localized label, localized details, the image name again, and then false, true, true. The image name has to be the same in both positions, yet it is typed twice per call. The lines are also so long that a difference between two of them would be hard to spot in review.

I give each id one private constant next to the menu field, and use those constants both where entries are added and where they are looked up. A misspelled constant name is a compile error, which is the protection missing today. The constants stay private because no other code needs them for this. The tests find commands by their literal id, and that is worth keeping: a test that borrowed the constant would not notice if its value changed.

For construction I add a small private method, CreateCommandItem, that takes the id, the image name, the label and the details. It passes the image name both to GetParametersWithImage and to the item itself, and it holds the three trailing flags. I place it directly after GetParametersWithImage, since it builds on it. Each call site then states only what differs between the commands.

I considered letting that method take the resource ids and do the localization itself, which would shorten the calls further. The type of the LSID constants is not evident from these lines, though, and I would have to guess it in the signature. Passing the finished strings avoids that and keeps the method ignorant of where texts come from. The calls stay a few lines long, but each line carries only one or two pieces of information.

A larger step would be a table pairing each id with its flag and image, so that both loops become lookups. I decide against it. Transparency first checks for a 3D view and dynamic zoom is enabled only while zoom is on, so two entries would need special handling beside the table anyway. I also leave the group condition in EnableCommandItems as a positive list. Testing only for "not the options entry" would be shorter, but it would start affecting any entry added to the list from elsewhere, and that is a change of behaviour.

Dynamic zoom deserves a remark. Both static methods look for "DynamicZoomElement", but the constructor adds no entry with that id, so those branches match nothing unless other code adds one. I keep them, because the list is reachable from outside and removing them would be a separate decision. The comment above the constants says that this id is only looked up, so that the next reader does not go searching for the missing Add call.

Take the highlight entry with s_doHighlight set to true. At present the item is created with CommandId "HighlightElement", the comparison against the same literal is true, and Checked becomes true. With the constant, the item gets "HighlightElement" from HighlightCommandId, the comparison uses that same value, and Checked again becomes true. The options entry still matches none of the six comparisons in EnableCommandItems, so passing false leaves its Enabled value alone, as the comment there promises.

Now take the zoom entry. Today its arguments are "ZoomElement", the parameters for "ECFit", the two zoom texts, "ECFit", false, true, true. The new call passes ZoomCommandId, "ECFit" and the two texts, and CreateCommandItem expands them to exactly that argument list. One internal detail does move: the two strings are now fetched before the image instead of after it. Neither lookup feeds the other, so I expect the resulting item to be the same.

The permission conditions in front of the Add calls stay as they are, and so does the sequence of the calls, with the options entry last and unconditional within that branch. Callers notice nothing. The add-in still constructs the extension without arguments before it constructs the toolbar provider, and the command executor still flips the flags and calls UpdateCommandItems with the same signature. No public or internal member changes its name or shape.

A test should pin the outside view with literal strings. With every feature allowed, the ids in order are "TransparentElements", "HighlightElement", "ZoomElement", "IsolateElement", "SelectElement" and "ZoomHighlightIsolateOptions". After EnableCommandItems(false) the first five are disabled and the options entry is unaffected. Setting a flag such as Highlight and then calling UpdateCommandItems with null should show up in Checked on the matching entry. Together these checks catch a wrong constant value as well as a constant used in the wrong branch, which are both slips the compiler still cannot find.

@@ -39,13 +39,25 @@
     /// </summary>
     private static AUICommandItemList m_instanceContextMenu = null;
 
+    /// <summary>
+    /// Ids under which commands are added to the shared list and looked up again later. The dynamic
+    /// zoom id is only looked up; the constructor adds no command for it.
+    /// </summary>
+    private const string TransparentCommandId = "TransparentElements";
+    private const string HighlightCommandId   = "HighlightElement";
+    private const string ZoomCommandId        = "ZoomElement";
+    private const string DynamicZoomCommandId = "DynamicZoomElement";
+    private const string IsolateCommandId     = "IsolateElement";
+    private const string SelectCommandId      = "SelectElement";
+    private const string OptionsCommandId     = "ZoomHighlightIsolateOptions";
+
     internal static void UpdateCommandItems (IEnumerable<AUIDisplayItem> displayItems, bool isGrid)
     {
       if (null != m_instanceContextMenu)
       {
         foreach (AUICommandItem theItem in m_instanceContextMenu)
         {
-          if ("TransparentElements" == theItem.CommandId)
+          if (TransparentCommandId == theItem.CommandId)
           {
             // A non-3D view forces transparency off and greys the item out, so the stored flag
             // cannot stay on while it would have no effect.
@@ -57,13 +69,13 @@
             theItem.Enabled = isView3D;
           }
 
-          if ("HighlightElement" == theItem.CommandId)
+          if (HighlightCommandId == theItem.CommandId)
             theItem.Checked = s_doHighlight;
 
-          if ("ZoomElement" == theItem.CommandId)
+          if (ZoomCommandId == theItem.CommandId)
             theItem.Checked = s_doZoom;
 
-          if ("DynamicZoomElement" == theItem.CommandId)
+          if (DynamicZoomCommandId == theItem.CommandId)
           {
             theItem.Checked = s_doDynamicZoom;
             // Dynamic zoom can only be toggled while plain zoom is on, e.g. Zoom=false leaves it
@@ -71,10 +83,10 @@
             theItem.Enabled = s_doZoom;
           }
 
-          if ("IsolateElement" == theItem.CommandId)
+          if (IsolateCommandId == theItem.CommandId)
             theItem.Checked = s_doIsolate;
 
-          if ("SelectElement" == theItem.CommandId)
+          if (SelectCommandId == theItem.CommandId)
             theItem.Checked = s_doSelect;
 
           // A null displayItems keeps whatever selection each item already carries; a non-null
@@ -98,12 +110,12 @@
         {
           // The ZoomHighlightIsolateOptions entry is not in this set, so it stays enabled whatever
           // state is passed.
-          if (   "TransparentElements"  == theItem.CommandId
-              || "HighlightElement"     == theItem.CommandId
-              || "ZoomElement"          == theItem.CommandId
-              || "DynamicZoomElement"   == theItem.CommandId
-              || "IsolateElement"       == theItem.CommandId
-              || "SelectElement"        == theItem.CommandId)
+          if (   TransparentCommandId == theItem.CommandId
+              || HighlightCommandId   == theItem.CommandId
+              || ZoomCommandId        == theItem.CommandId
+              || DynamicZoomCommandId == theItem.CommandId
+              || IsolateCommandId     == theItem.CommandId
+              || SelectCommandId      == theItem.CommandId)
             theItem.Enabled = state;
         }
       }
@@ -120,6 +132,20 @@
       if (null != theImage)
         theParameters.Add (imageId, theImage);
       return theParameters;
+    }
+
+    /// <summary>
+    /// Builds one menu entry. The image id names the image both in the parameters and on the item
+    /// itself; the trailing flags are the same for every command.
+    /// </summary>
+    private static AUICommandItem CreateCommandItem (
+        string commandId,
+        string imageId,
+        string label,
+        string details
+      )
+    {
+      return new AUICommandItem (commandId, GetParametersWithImage (imageId), label, details, imageId, false, true, true);
     }
 
     /// <summary>
@@ -191,19 +217,31 @@
         m_instanceContextMenu = new AUICommandItemList ("NavigationContextMenu", "Commands on element");
 
         if (boTransparent)
-          m_instanceContextMenu.Add (new AUICommandItem ("TransparentElements", GetParametersWithImage ("Transparency"), ECUISupportResourceManager.GetLocalizedString (Constants.LSID_ECUISupportCommandTransparentLabel), ECUISupportResourceManager.GetLocalizedString (Constants.LSID_ECUISupportCommandTransparentDetails), "Transparency", false, true, true));
+          m_instanceContextMenu.Add (CreateCommandItem (TransparentCommandId, "Transparency",
+              ECUISupportResourceManager.GetLocalizedString (Constants.LSID_ECUISupportCommandTransparentLabel),
+              ECUISupportResourceManager.GetLocalizedString (Constants.LSID_ECUISupportCommandTransparentDetails)));
         if (boHighlight)
-          m_instanceContextMenu.Add (new AUICommandItem ("HighlightElement", GetParametersWithImage ("ECHighlight"), ECUISupportResourceManager.GetLocalizedString (Constants.LSID_ECUISupportCommandHighlightLabel), ECUISupportResourceManager.GetLocalizedString (Constants.LSID_ECUISupportCommandHighlightDetails), "ECHighlight", false, true, true));
+          m_instanceContextMenu.Add (CreateCommandItem (HighlightCommandId, "ECHighlight",
+              ECUISupportResourceManager.GetLocalizedString (Constants.LSID_ECUISupportCommandHighlightLabel),
+              ECUISupportResourceManager.GetLocalizedString (Constants.LSID_ECUISupportCommandHighlightDetails)));
         if (boZoom)
-          m_instanceContextMenu.Add (new AUICommandItem ("ZoomElement", GetParametersWithImage ("ECFit"), ECUISupportResourceManager.GetLocalizedString (Constants.LSID_ECUISupportCommandZoomLabel), ECUISupportResourceManager.GetLocalizedString (Constants.LSID_ECUISupportCommandZoomDetails), "ECFit", false, true, true));
+          m_instanceContextMenu.Add (CreateCommandItem (ZoomCommandId, "ECFit",
+              ECUISupportResourceManager.GetLocalizedString (Constants.LSID_ECUISupportCommandZoomLabel),
+              ECUISupportResourceManager.GetLocalizedString (Constants.LSID_ECUISupportCommandZoomDetails)));
         if (boIsolate)
-          m_instanceContextMenu.Add (new AUICommandItem ("IsolateElement", GetParametersWithImage ("ECIsolate"), ECUISupportResourceManager.GetLocalizedString (Constants.LSID_ECUISupportCommandIsolateLabel), ECUISupportResourceManager.GetLocalizedString (Constants.LSID_ECUISupportCommandIsolateDetails), "ECIsolate", false, true, true));
+          m_instanceContextMenu.Add (CreateCommandItem (IsolateCommandId, "ECIsolate",
+              ECUISupportResourceManager.GetLocalizedString (Constants.LSID_ECUISupportCommandIsolateLabel),
+              ECUISupportResourceManager.GetLocalizedString (Constants.LSID_ECUISupportCommandIsolateDetails)));
         if (boSelect)
-          m_instanceContextMenu.Add (new AUICommandItem ("SelectElement", GetParametersWithImage ("ElementSelection"), ECUISupportResourceManager.GetLocalizedString (Constants.LSID_ECUISupportCommandSelectLabel), ECUISupportResourceManager.GetLocalizedString (Constants.LSID_ECUISupportCommandSelectDetails), "ElementSelection", false, true, true));
+          m_instanceContextMenu.Add (CreateCommandItem (SelectCommandId, "ElementSelection",
+              ECUISupportResourceManager.GetLocalizedString (Constants.LSID_ECUISupportCommandSelectLabel),
+              ECUISupportResourceManager.GetLocalizedString (Constants.LSID_ECUISupportCommandSelectDetails)));
 
         // Added whenever at least one feature is allowed, so it is always the last entry in the
         // list.
-        m_instanceContextMenu.Add (new AUICommandItem ("ZoomHighlightIsolateOptions", GetParametersWithImage ("DisplaySettings"), ECUISupportResourceManager.GetLocalizedString (Constants.LSID_ECUISupportCommandDisplayOptionsLabel), ECUISupportResourceManager.GetLocalizedString (Constants.LSID_ECUISupportCommandDisplayOptionsDetails), "DisplaySettings", false, true, true));
+        m_instanceContextMenu.Add (CreateCommandItem (OptionsCommandId, "DisplaySettings",
+            ECUISupportResourceManager.GetLocalizedString (Constants.LSID_ECUISupportCommandDisplayOptionsLabel),
+            ECUISupportResourceManager.GetLocalizedString (Constants.LSID_ECUISupportCommandDisplayOptionsDetails)));
       }
     }
 
